A view model registered under a base class or an interface cannot be fetched by that type. `Register<T>` accepts it, but `GetInstance<T>` with the same `T` then fails as "not registered", and `Contains` answers false. Callers have to know the concrete class, which defeats registering under an abstraction.

Whatever type a view model was registered under should work for both lookup and `Contains`, alongside its concrete type. Several view models may still be registered under one base type. Asking for that type should then give a clear `GeologException`, unless an instance of exactly that type exists.

The container accepts a type argument on registration and then forgets it. Both `Register` overloads check `typeof(T)`, but they store the instance under `GetType()`. When the two types are the same nobody notices. When `T` is a base class or an interface, the type the caller named leaves no trace in `_dictionary`, and every later question about it gets a negative answer.

Take an abstract `LayerVM` with a concrete `WellLayerVM`. After `Register<LayerVM>(new WellLayerVM())` the dictionary has one key, `WellLayerVM`. `Contains(typeof(LayerVM))` gives false, and `GetInstance<LayerVM>()` throws a `GeologException` whose text starts with "Тип не зарегистрирован". Only `GetInstance<WellLayerVM>()` works. The comments beside the code admit this, so the behaviour is known, but it makes the type argument misleading: it compiles, it is accepted, and it has no lasting effect.

The missing piece is a record of the declared type. I keep `_dictionary` exactly as it is, keyed by runtime type, and put a second map, `_byDeclaredType`, next to it. It gets an entry only when the declared type differs from the runtime type. An ordinary registration such as `Register<WellLayerVM>(new WellLayerVM())` therefore touches only the first map and is found as before.

The tempting shortcut is to store the same instance twice in `_dictionary`, once under each type. I reject it because the dictionary would then hold one view model under two keys, and the container is enumerable, so anything walking those values would meet the same object twice. With a separate map, each instance still sits once in `_dictionary`.

Another option is to scan all instances at lookup time and return whichever one is assignable to the requested type. That needs no extra state, but it answers questions nobody set up. Registering an unrelated view model that happens to share a base class could turn a working lookup into an ambiguous one. Honouring only the type given at registration keeps the result tied to an explicit decision, so a base class that was never named in a `Register` call still fails as not registered.

The awkward case is two view models under one declared type. Today `Register<LayerVM>(new WellLayerVM())` followed by `Register<LayerVM>(new GridLayerVM())` succeeds, because the check on `LayerVM` finds nothing and the runtime types differ. A derived container could easily do this without meaning to, for example when the compiler infers `T` from a variable of the base type. I do not want that to start failing, so each declared type maps to a list rather than a single instance.

This has a consequence for the duplicate check. `Contains` has to say true for a declared type, otherwise it would disagree with `GetInstance`. If `Register` kept calling `Contains`, though, the second `LayerVM` registration above would be refused. So both overloads ask `_dictionary.ContainsKey(typeof(T))` directly, which is precisely the condition `Contains` evaluates at present. The set of registrations that pass or throw stays what it is, and the factory overload still creates nothing when the check fails.

On lookup, `Find` tries the runtime type first. If an instance of exactly the requested class exists, it wins, whatever else was registered under that class, and existing successful lookups return the same object. Only when that misses does it consult the declared types. One entry is returned. With more than one there is no sensible choice, and silently taking the first would make the answer depend on registration order, so it throws a `GeologException` saying that several view models are registered under the type. That lookup throws today as well, only with the less helpful "not registered" text.

Both overloads now need the same two-step storing, so it belongs in one private method, `Store`. The order inside it matters. `_dictionary.Add` runs first and still throws if the runtime type is already present, for instance on a second `WellLayerVM` registered as `LayerVM`. Because the declared type is recorded only afterwards, a failed registration leaves nothing behind in the second map.

Clearing has to cover both maps. `ProjectDataVMContainer` and `SharedDataVMContainer` override `UnregisterAll` and call the base method, so the container is evidently meant to be emptied and probably filled again. If `_byDeclaredType` survived that, `GetInstance<LayerVM>()` would hand out a view model from the discarded set, and a repeated registration would look ambiguous. Clearing it in the base method is enough for both overrides.

A caller can notice two things. `GetInstance` succeeds for a declared type where it used to throw, and `Contains` returns true for that type where it used to return false. Code that uses a false answer as a reason to register another instance under the same base type will now skip it. That follows from making the two methods agree, but it is still worth checking the places that call `Contains` with a base type or an interface.

A test needs a small subclass that exposes the protected methods. It should pin that after `Register<LayerVM>(new WellLayerVM())` both `GetInstance<LayerVM>()` and `GetInstance<WellLayerVM>()` return the same object and `Contains` is true for both types. Adding a `GridLayerVM` under `LayerVM` must succeed and make only the `LayerVM` lookup throw. With a non-abstract base, an instance of exactly that base should win over the subclasses. After `UnregisterAll` every one of these types should be unknown again, and both `Register` overloads deserve the same checks.

@@ -16,12 +16,20 @@
         private readonly Dictionary<Type, object> _dictionary = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Зарегистрированы ли уже вью-модели с указанным типом
+        /// Instances registered under a base class or an interface, grouped by that declared type.
+        /// An instance whose declared type equals its runtime type is held only in _dictionary.
+        /// </summary>
+        private readonly Dictionary<Type, List<object>> _byDeclaredType =
+            new Dictionary<Type, List<object>>();
+
+        /// <summary>
+        /// Зарегистрированы ли уже вью-модели с указанным типом.
+        /// Учитывается и тип, указанный при регистрации (базовый класс или интерфейс)
         /// </summary>
         /// <param name="type">Тип, который нужно проверить</param>
         public bool Contains(Type type)
         {
-            return _dictionary.ContainsKey(type);
+            return _dictionary.ContainsKey(type) || _byDeclaredType.ContainsKey(type);
         }
 
         /// <summary>
@@ -29,10 +37,46 @@
         /// </summary>
         /// <param name="type">Тип вью-модели</param>
         /// <returns>Вью-модель, или null, если тип не зарегистрирован</returns>
+        /// <exception cref="GeologException">Если под типом зарегистрировано несколько вью-моделей</exception>
         private object Find(Type type)
         {
+            // An instance of exactly this type wins over those registered under it.
             object vm;
-            return _dictionary.TryGetValue(type, out vm) ? vm : null;
+            if (_dictionary.TryGetValue(type, out vm))
+                return vm;
+
+            List<object> declared;
+            if (!_byDeclaredType.TryGetValue(type, out declared))
+                return null;
+
+            if (declared.Count > 1)
+                throw new GeologException("Под типом зарегистрировано несколько вью-моделей: " + type);
+
+            return declared[0];
+        }
+
+        /// <summary>
+        /// Сохраняет вью-модель под её собственным типом и под типом, указанным при регистрации
+        /// </summary>
+        /// <param name="declaredType">Тип, указанный при регистрации</param>
+        /// <param name="vm">Вью-модель</param>
+        private void Store(Type declaredType, object vm)
+        {
+            // Dictionary.Add throws if the runtime type is already present; the declared type is
+            // recorded only after that, so a failed registration leaves nothing behind.
+            Type runtimeType = vm.GetType();
+            _dictionary.Add(runtimeType, vm);
+
+            if (runtimeType == declaredType)
+                return;
+
+            List<object> declared;
+            if (!_byDeclaredType.TryGetValue(declaredType, out declared))
+            {
+                declared = new List<object>();
+                _byDeclaredType.Add(declaredType, declared);
+            }
+            declared.Add(vm);
         }
 
         /// <summary>
@@ -43,16 +87,15 @@
         /// <exception cref="GeologException">Если для типа уже зарегистрирована вью-модель</exception>
         protected void Register<T>(Func<T> vmFactory) where T : class
         {
-            // The check uses the static type T, but the add uses the runtime type; a subclass
-            // instance registered under a base T is stored under its own type, and later lookups
-            // by T do not find it.
-            if (Contains(typeof(T)))
+            // Only an instance of exactly type T blocks the registration: several view models may
+            // share one declared base type, and a lookup by that type then reports the ambiguity.
+            if (_dictionary.ContainsKey(typeof(T)))
                 throw new GeologException("Тип уже зарегистрирован: " + typeof (T));
 
             // The factory runs only after the duplicate check passes, so no instance is created
-            // for a type that is already registered.
+            // for a type that already has an instance of its own.
             T instance = vmFactory();
-            _dictionary.Add(instance.GetType(), instance);
+            Store(typeof(T), instance);
         }
 
         /// <summary>
@@ -63,12 +106,12 @@
         /// <exception cref="GeologException">Если для типа уже зарегистрирована вью-модель</exception>
         protected void Register<T>(T vm) where T : class
         {
-            if (Contains(typeof(T)))
+            if (_dictionary.ContainsKey(typeof(T)))
                 throw new GeologException("Тип уже зарегистрирован: " + typeof(T));
 
-            // Dictionary.Add also throws if the runtime type is already present, even when the
-            // check on T passed.
-            _dictionary.Add(vm.GetType(), vm);
+            // Store also throws if the runtime type is already present, even when the check on T
+            // passed.
+            Store(typeof(T), vm);
         }
 
         /// <summary>
@@ -76,11 +119,12 @@
         /// </summary>
         /// <typeparam name="T">Устанавливаемый тип</typeparam>
         /// <returns>Зарегистрированная вью-модель</returns>
-        /// <exception cref="GeologException">В случае, если соответствующий тип не зарегистрирован</exception>
+        /// <exception cref="GeologException">В случае, если соответствующий тип не зарегистрирован
+        /// или под ним зарегистрировано несколько вью-моделей</exception>
         protected T GetInstance<T>() where T : class
         {
-            // A lookup needs the exact registered runtime type; a base class or interface does not
-            // match.
+            // A lookup matches the runtime type or the type given at registration; any other base
+            // class or interface does not match.
             object result = Find(typeof(T));
             if (result == null)
                 throw new GeologException("Тип не зарегистрирован: " + typeof(T));
@@ -94,6 +138,7 @@
         public virtual void UnregisterAll()
         {
             _dictionary.Clear();
+            _byDeclaredType.Clear();
         }
 
         #region IEnumerable implementation
